The supplier name in vl_Pedidos_Albaranes carries stray separators whenever part of the name is blank. A supplier with only a company name ends in a space and a comma, a missing second surname leaves a space before the comma, and a company name followed by a first surname runs together. D_Proveedor should have separators only between parts that exist, leaving fully named people as they are. A supplier with no name should give a single blank.

D_Proveedor is assembled by gluing four REPRO columns together with fixed punctuation. PRREMPR and PRRAPE1 are joined with nothing between them, a space always comes before PRRAPE2, and a comma always comes before PRRNOM. The separators do not depend on whether there is anything to separate, so every blank part leaves its punctuation behind. The listing for orders and albaranes loads this view with a SELECT *, so these texts probably reach the user just as the view builds them.

Some values show it. With PRREMPR 'ACME' and the other three blank, the present expression gives 'ACME ,'. With PRRAPE1 'GARCIA', no second surname and PRRNOM 'ANA', it gives 'GARCIA ,ANA'. With 'ACME' and 'GARCIA' both filled, they become 'ACMEGARCIA'. Under the new expression these become 'ACME', 'GARCIA,ANA' and 'ACME GARCIA'. A complete person, 'GARCIA', 'LOPEZ', 'ANA', gives 'GARCIA LOPEZ,ANA' both before and after, which is the case I most want to keep.

The rule I want is that each part after the first brings its own separator, and only when it has content. ParteConSeparador writes that as a CASE on the trimmed column, with no ELSE, so a blank part contributes NULL. This rests on Oracle behaviour: trimming a blank string yields NULL, and concatenating NULL leaves the rest intact. The syntax of the view and the way it already joins possibly blank columns suggest that Oracle is the target, but that is an inference worth confirming. If the first filled part is not PRREMPR, its separator ends up at the front, so an outer LTRIM strips leading spaces and commas. A supplier with only PRRNOM 'ANA' therefore gives 'ANA' instead of ' ,ANA'.

I considered trimming commas and spaces from both ends of the existing concatenation. That would fix 'ACME ,', but not the space inside 'GARCIA ,ANA' or the run-together 'ACMEGARCIA', so it solves only part of the problem. Cleaning the text in the listing would leave the view wrong for any other reader. The expression also has to appear identically in the SELECT and in the GROUP BY, or Oracle rejects the statement. It is currently typed out twice, and a longer version would make that fragile, so I build it once in strProveedor and use it in both places.

When all four parts are blank, the view gives ' ,' today. Without further care the new expression would give NULL, which a consumer expecting text might not handle, so NVL turns it into a single blank. One more small effect is that leading blanks inside PRRNOM now disappear after the comma, because the column itself is trimmed. Column names, their order, the joins and the filter all stay as they are. The text can be one character longer than before when both PRREMPR and PRRAPE1 are filled, so any fixed width on the receiving side should be checked.

An existing database keeps the old definition until Construir runs against it again; CREATE OR REPLACE then swaps it in place. A test should create the view and pin down D_Proveedor for a company alone, a person with and without a second surname, company plus surname, first name alone, and all parts blank. It should also confirm that an albarán with several lines for one order still appears once, since that depends on the grouping accepting the shared expression.

@@ -10,19 +10,40 @@
 {
     public class vl_Pedidos_Albaranes
     {
+        // SQL for the supplier name: company, surnames and first name, as in "GARCIA LOPEZ,ANA".
+        // Each part after the first brings its own separator, so LTRIM drops the one left in
+        // front when the earlier parts are blank. A supplier with no name at all gives ' '.
+        private static string ExpresionProveedor()
+        {
+            return "NVL(LTRIM(TRIM(REPRO.PRREMPR)" +
+                        ParteConSeparador(" ", "REPRO.PRRAPE1") +
+                        ParteConSeparador(" ", "REPRO.PRRAPE2") +
+                        ParteConSeparador(",", "REPRO.PRRNOM") +
+                    ", ' ,'), ' ')";
+        }
+
+        // Appends a column preceded by its separator, or nothing when the column is blank:
+        // Oracle trims a blank text to NULL, and joining NULL leaves the rest as it was.
+        private static string ParteConSeparador(string strSeparador, string strColumna)
+        {
+            return " || CASE WHEN TRIM(" + strColumna + ") IS NOT NULL " +
+                    "THEN '" + strSeparador + "' || TRIM(" + strColumna + ") END";
+        }
+
         public static void Construir(BBDD objTransaccion)
         {
             SQL strEmp = objTransaccion.SQL;
             // The INNER JOINs drop lines without a matching REPRO or PEDICAB row. Grouping on
             // every selected column gives one row per distinct combination, so an albarán with
-            // many lines for one order appears once. D_Proveedor joins the trimmed parts with one
-            // space before PRRAPE2 and a comma before PRRNOM.
+            // many lines for one order appears once. The supplier name must be the same expression
+            // in the SELECT and in the GROUP BY, so it is built once here.
+            string strProveedor = ExpresionProveedor();
             string strSql =
                     "CREATE OR REPLACE VIEW vl_Pedidos_Albaranes AS " +
                     "SELECT COSFAOL.FCGLEMPPE AS EMPRESA, COSFAOL.FCGLCONTPE AS N_PEDIDO, " +
                         "PEDICAB.PEFEC AS F_PEDIDO, PEDICAB.PEFECENT AS F_ENTREGA, COSFAOL.FCGNRO AS N_ALBARAN, " +
                         "COSFAOL.PRRCOD AS C_PROVEEDOR, " +
-                        "TRIM(REPRO.PRREMPR) || TRIM(REPRO.PRRAPE1) || ' ' || TRIM(REPRO.PRRAPE2) || TRIM(',' || REPRO.PRRNOM) as D_Proveedor, " +
+                        strProveedor + " as D_Proveedor, " +
                         "COSFAOL.FCGFEC AS F_ALBARAN " +
                     "FROM COSFAOL INNER JOIN REPRO ON (COSFAOL.PRRCOD = REPRO.PRRCOD) INNER JOIN " +
                         "PEDICAB ON (COSFAOL.FCGLEMPPE = PEDICAB.PEEMP AND COSFAOL.FCGLCONTPE = PEDICAB.PECONT) " +
@@ -30,7 +51,7 @@
                         "AND FCGLCONTPE IS NOT NULL) AND FCGALBFAC = 'A' " +
                     "GROUP BY COSFAOL.FCGLEMPPE, COSFAOL.FCGLCONTPE, PEDICAB.PEFEC, PEDICAB.PEFECENT, " +
                         "COSFAOL.FCGNRO, COSFAOL.PRRCOD, " +
-                        "TRIM(REPRO.PRREMPR) || TRIM(REPRO.PRRAPE1) || ' ' || TRIM(REPRO.PRRAPE2) || TRIM(',' || REPRO.PRRNOM), " +
+                        strProveedor + ", " +
                         "COSFAOL.FCGFEC";
             try
             {
